Random and search addresses are 24-bit numbers, but this file only offers them as three separate one-byte values, low, middle and high. Every caller holding a whole address has to split it by hand, and it is easy to swap bytes or drop bits without any error. Provide a way to turn one full address into its three values, in order, and reject addresses wider than 24 bits.

Both memories split a 24-bit address across three consecutive variables. In cNVM these are RANDOM_ADDRESS_L, RANDOM_ADDRESS_M and RANDOM_ADDRESS_H at indexes 9, 10 and 11. In cRAM they are SEARCH_ADDRESS_L, SEARCH_ADDRESS_M and SEARCH_ADDRESS_H at indexes 2, 3 and 4. Each has its own value class whose constructor takes one byte. So the file can describe an address, but nothing in it builds one from the number a caller actually holds. Every caller has to shift and mask, and then pick the right class for each byte. If the low and high bytes are swapped, or a value above 24 bits is passed, the result still compiles and runs and is silently wrong.

I am adding one static factory to each memory class, placed right after the three classes it combines: a random-address factory in cNVM and a search-address factory in cRAM. Each takes a uint and returns a List<aGearDataValue> holding the L, M and H values in that order, matching the ascending variable indexes. I considered a multi-byte value class like MEMORY, but that would add a new descriptor and a new entry in GetValueTypes, and would change what gets serialised. Keeping the three existing one-byte classes means each value still carries its own descriptor and still passes IsValid with exactly one element. Nothing stored or sent on the wire changes.

L is bits 0 to 7, M is bits 8 to 15 and H is bits 16 to 23. Each byte is taken with a mask of 0xFF, after a shift for M and H, before the byte cast. For 0x123456 the list holds RANDOM_ADDRESS_L(0x56), RANDOM_ADDRESS_M(0x34) and RANDOM_ADDRESS_H(0x12), and the search-address factory gives the same bytes in its own classes. Today the same caller writes three constructor calls by hand. A careless version such as new SEARCH_ADDRESS_L((byte)(a >> 16)) gives 0x12 where 0x56 belongs, and nothing complains.

The edge case is width. A plain byte cast would quietly drop bits 24 to 31, so 0x1000000 would come out as three zero bytes. That is a real address, and a wrong one. So I throw ArgumentOutOfRangeException for anything above 0xFFFFFF rather than follow the swallowing try/catch style of MEMORY. An empty or truncated list here would hide the caller's bug instead of reporting it. The bounds 0 and 0xFFFFFF are both accepted.

No existing member changes. The constructors, descriptors, enums and GetValueTypes stay exactly as they are, so existing callers keep working. A test should pin three things: the order and byte values for 0x123456 in both factories, that each returned value's descriptor has the expected category (NVM or RAM) and index, and that 0xFFFFFF is accepted while 0x1000000 throws.

@@ -184,6 +184,27 @@
                                                                                         );
                 }
                 #endregion #region RANDOM_ADDRESS_H (eVariables.RANDOM_ADDRESS_H)
+
+                #region CreateRandomAddress
+                /// <summary>
+                /// Splits a 24-bit random address into its three one-byte values, in the order
+                /// RANDOM_ADDRESS_L (bits 0-7), RANDOM_ADDRESS_M (bits 8-15), RANDOM_ADDRESS_H (bits 16-23).
+                /// </summary>
+                /// <param name="address">Address in the range 0 to 0xFFFFFF.</param>
+                /// <returns></returns>
+                public static List<aGearDataValue> CreateRandomAddress(uint address)
+                {
+                    if (address > 0xFFFFFF)
+                    {
+                        throw new ArgumentOutOfRangeException("address");
+                    }
+                    List<aGearDataValue> ret = new List<aGearDataValue>();
+                    ret.Add(new RANDOM_ADDRESS_L((byte)(address & 0xFF)));
+                    ret.Add(new RANDOM_ADDRESS_M((byte)((address >> 8) & 0xFF)));
+                    ret.Add(new RANDOM_ADDRESS_H((byte)((address >> 16) & 0xFF)));
+                    return ret;
+                }
+                #endregion CreateRandomAddress
 
                 #region GROUP_0_7 (eVariables.GROUP_0_7)
                 /// <summary>
@@ -822,6 +843,27 @@
                 }
                 #endregion #region SEARCH_ADDRESS_H (eVariables.SEARCH_ADDRESS_H)
 
+                #region CreateSearchAddress
+                /// <summary>
+                /// Splits a 24-bit search address into its three one-byte values, in the order
+                /// SEARCH_ADDRESS_L (bits 0-7), SEARCH_ADDRESS_M (bits 8-15), SEARCH_ADDRESS_H (bits 16-23).
+                /// </summary>
+                /// <param name="address">Address in the range 0 to 0xFFFFFF.</param>
+                /// <returns></returns>
+                public static List<aGearDataValue> CreateSearchAddress(uint address)
+                {
+                    if (address > 0xFFFFFF)
+                    {
+                        throw new ArgumentOutOfRangeException("address");
+                    }
+                    List<aGearDataValue> ret = new List<aGearDataValue>();
+                    ret.Add(new SEARCH_ADDRESS_L((byte)(address & 0xFF)));
+                    ret.Add(new SEARCH_ADDRESS_M((byte)((address >> 8) & 0xFF)));
+                    ret.Add(new SEARCH_ADDRESS_H((byte)((address >> 16) & 0xFF)));
+                    return ret;
+                }
+                #endregion CreateSearchAddress
+
                 #region DTR (eVariables.DTR)
                 /// <summary>
                 /// One-byte value at RAM index 5.
